On-screen prompts can only be requested for a button and a platform. On a standalone build where one player is on the keyboard and another on a gamepad, player one's device decides the icons for everybody, so the other player can be shown prompts for a device they are not holding. Icon sets also store separate left/right and up/down movement sprites that a prompt has no way to ask for. Prompts should be requestable for a given player, and movement prompts for a given direction, falling back to the general movement sprite. Existing requests must keep returning what they return today.

The need comes from the standalone branch of GetProperSet. If AllPlayersHaveGamePads answers true, everybody gets the XBox_PC_Controller set, which is fine. If it answers false, the code fetches PlayerNo.One, looks at IsUsingGamePad, and that single answer settles the set for every prompt. Nothing in the parameters of ButtonIcon says whom the prompt is for, so a prompt aimed at someone else cannot be right except by luck.

Take a mixed pair on a standalone build: player one on the keyboard, the second player on a gamepad. AllPlayersHaveGamePads is false and p1.IsUsingGamePad is false, so GetProperSet returns the Keyboard set. A request for GameButton.Activate then gives the keyboard activate sprite, even if the prompt hangs over the second player. With the devices swapped, the keyboard player is shown controller art. Both outcomes follow directly from asking only player one.

The second gap is in the same request path. PlatformButtonIconSet serializes _movementLeftRight and _movementUpDown next to _movementIcon, so each set has room for directional art. ButtonIcon takes only a button and a platform, though, and neither can express a direction. A prompt that wants to say "push left or right" has no argument to say it with. Both gaps are the same shortcoming: a request cannot be specific enough, so I handle them together.

For the player part, I want one rule with one variable in it. The present rule is "all gamepads means controller, otherwise player one decides". I generalise it to "otherwise the given player decides" and have ButtonIcon pass PlayerNo.One. That way the existing behaviour is the special case of the new one, not a parallel copy that can drift away from it.

I consider ignoring AllPlayersHaveGamePads when a player is named and relying on IsUsingGamePad alone. I decide against it. Having a gamepad and using one are probably not quite the same thing in this program, and dropping the first check could make a prompt for player one differ from the shared prompt beside it. Keeping the check first guarantees that asking for player one by name gives the same set as not naming anybody.

The new request gets its own name, PlayerButtonIcon, and is not a third optional parameter on ButtonIcon. An explicit platform overrides device detection completely, so a signature taking both a platform and a player would accept combinations where the player is silently ignored. An overload of the same name taking PlayerNo as its second argument would also sit awkwardly beside one taking ButtonPlatformType there. Separate names make each call say what it depends on.

To share the work, I separate three steps that are now tangled. DetectPlatformType answers which ButtonPlatformType suits a player on the running platform. GetProperSet applies an explicit platform or that detected type and looks up the set once. PickSprite maps a button to a sprite from the chosen set. Today every branch of GetProperSet repeats its own FirstOrDefault, three of them with the same constant; once the branches return only the type, the lookup exists in one place and the player rule reads more easily.

That split must not change any result. An explicit platform still skips detection entirely, so no manager is consulted for it. PS4 still leads to the PS4 type, Nintendo to Switch, and anything else that is not standalone to XBox_PC_Controller. The lookup is still FirstOrDefault over the same list with the same comparison, so the first matching set wins and duplicates after it are ignored. The game already calls ButtonIcon with just a button and assigns the result to a renderer's sprite; that call compiles as it is and goes through the player one rule as before.

For direction, I introduce a small enum, MovementIconAxis, with LeftRight and UpDown. Reusing GameButton would mean adding values to a type that input code probably depends on, and a direction of a prompt is not a button anyone can bind. I do not give the enum a "both" value, since that would only be another spelling of the general movement sprite. MovementIcon and PlayerMovementIcon mirror the two button methods, so direction and player can be combined: the second player can be told to move up or down with art for their own device.

The directional sprites may not be assigned in every set, because until now no request through ButtonIcon could ask for one by direction. I do not want a movement prompt to go blank for that reason, so MovementIconFor returns the axis sprite when there is one and _movementIcon otherwise. The comparison has to be the ordinary != null and not the ?? operator: an unassigned Unity reference can be a non-null wrapper in the editor, which ?? would pass through and the overloaded comparison catches. A tooltip on both fields tells whoever fills in the asset that leaving them empty is allowed.

With values: suppose the Keyboard set has a left/right sprite but nothing in _movementUpDown. On the mixed pair above, MovementIcon with LeftRight gives the keyboard left/right sprite, and with UpDown it gives the keyboard _movementIcon. PlayerMovementIcon with LeftRight for the second player goes to the XBox_PC_Controller set instead, because that player's IsUsingGamePad is true. PlayerButtonIcon with Activate for the same player likewise gives the controller activate sprite, where ButtonIcon still gives the keyboard one.

Two failure cases stay as they are. If no set of the wanted type exists, the lookup yields null and reading from it throws, for the new methods just as for ButtonIcon; that is a hole in the asset, and hiding it behind some other platform's art would make it harder to notice. The fallback for directions stays inside one set for the same reason. And if GetPlayer returns null for somebody who has not joined, reading IsUsingGamePad throws. How it treats absent players still has to be checked, but asking for a prompt for a player who is not in the game looks like a caller's mistake.

No serialized field changes its name or type, so existing icon assets load with their data intact. The comments do need attention: the opening summary should mention the new requests, and the description of GetProperSet has to be divided, since the device rules now belong to DetectPlatformType while the remarks on duplicates and null stay with the lookup.

A test should pin the mixed pair in both arrangements, checking that ButtonIcon follows player one while PlayerButtonIcon follows whoever is named, and that naming player one matches ButtonIcon. It should also cover all players having gamepads, where every player gets controller icons, and an explicit platform, which must win whatever the devices are. For movement, each axis needs a case with its sprite assigned and one with it empty, the latter expecting the general movement sprite from the same set.

@@ -2,8 +2,9 @@
  * Maps game buttons to sprites from a list of per-platform icon sets stored in a ScriptableObject
  * asset. ButtonIcon first picks a set, either the one for an explicitly requested platform or one
  * chosen from the running platform and the players' input devices, then returns the sprite for the
- * button. PlatformButtonIconSet is the serialized record that holds each set's sprites behind
- * read-only properties.
+ * button. MovementIcon does the same for a movement direction, and PlayerButtonIcon and
+ * PlayerMovementIcon choose the set for one given player. PlatformButtonIconSet is the serialized
+ * record that holds each set's sprites behind read-only properties.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,8 +24,36 @@
     /// </summary>
     public Sprite ButtonIcon(GameButton gameButton, ButtonPlatformType platform = ButtonPlatformType.Undefined)
     {
-        PlatformButtonIconSet iconSet = GetProperSet(platform);
-
+        return PickSprite(GetProperSet(platform, PlayerNo.One), gameButton);
+    }
+
+    /// <summary>
+    /// Like ButtonIcon, for a prompt meant for one player. On standalone builds that player's
+    /// device is considered instead of player one's.
+    /// </summary>
+    public Sprite PlayerButtonIcon(GameButton gameButton, PlayerNo player)
+    {
+        return PickSprite(GetProperSet(ButtonPlatformType.Undefined, player), gameButton);
+    }
+
+    /// <summary>
+    /// The movement sprite for one direction, from the set that ButtonIcon would use.
+    /// </summary>
+    public Sprite MovementIcon(MovementIconAxis axis, ButtonPlatformType platform = ButtonPlatformType.Undefined)
+    {
+        return GetProperSet(platform, PlayerNo.One).MovementIconFor(axis);
+    }
+
+    /// <summary>
+    /// The movement sprite for one direction, from the set that PlayerButtonIcon would use.
+    /// </summary>
+    public Sprite PlayerMovementIcon(MovementIconAxis axis, PlayerNo player)
+    {
+        return GetProperSet(ButtonPlatformType.Undefined, player).MovementIconFor(axis);
+    }
+
+    private static Sprite PickSprite(PlatformButtonIconSet iconSet, GameButton gameButton)
+    {
         if (gameButton == GameButton.Activate)
         {
             return iconSet.ActivateIcon;
@@ -55,49 +84,64 @@
     }
 
     /// <summary>
-    /// An explicit platform wins. Otherwise, on standalone builds, controller icons are used if
-    /// every player has a gamepad or player one uses one, and keyboard icons if not. PS4 and
-    /// Nintendo get their own sets, and any other platform gets the Xbox/PC controller set.
+    /// An explicit platform wins, otherwise the type is detected for the given player.
     /// FirstOrDefault returns the first set of a matching type, so later duplicates are ignored,
     /// and it returns null when nothing matches.
     /// </summary>
-    private PlatformButtonIconSet GetProperSet(ButtonPlatformType platform)
-    {
-        if (platform != ButtonPlatformType.Undefined)
-        {
-            return _iconSets.FirstOrDefault(s => s.PlatformType == platform);
-        }
-
+    private PlatformButtonIconSet GetProperSet(ButtonPlatformType platform, PlayerNo player)
+    {
+        if (platform == ButtonPlatformType.Undefined)
+        {
+            platform = DetectPlatformType(player);
+        }
+
+        return _iconSets.FirstOrDefault(s => s.PlatformType == platform);
+    }
+
+    /// <summary>
+    /// On standalone builds, controller icons are used if every player has a gamepad or the given
+    /// player uses one, and keyboard icons if not. PS4 and Nintendo have their own types, and any
+    /// other platform gets the Xbox/PC controller type.
+    /// </summary>
+    private static ButtonPlatformType DetectPlatformType(PlayerNo player)
+    {
         if (Platform.IsStandalone)
         {
             if (DevicesManager.I.AllPlayersHaveGamePads())
             {
-                return _iconSets.FirstOrDefault(s => s.PlatformType == ButtonPlatformType.XBox_PC_Controller);
+                return ButtonPlatformType.XBox_PC_Controller;
             }
 
-            // When not every player has a gamepad, player one alone decides between controller and
-            // keyboard icons.
-            Player p1 = PlayersManager.I.GetPlayer(PlayerNo.One);
-            if (p1.IsUsingGamePad)
+            // When not every player has a gamepad, the given player alone decides between
+            // controller and keyboard icons.
+            if (PlayersManager.I.GetPlayer(player).IsUsingGamePad)
             {
-                return _iconSets.FirstOrDefault(s => s.PlatformType == ButtonPlatformType.XBox_PC_Controller);
+                return ButtonPlatformType.XBox_PC_Controller;
             }
 
-            return _iconSets.FirstOrDefault(s => s.PlatformType == ButtonPlatformType.Keyboard);
+            return ButtonPlatformType.Keyboard;
         }
 
         if (Platform.Current == PlatformType.PS4)
         {
-            return _iconSets.FirstOrDefault(s => s.PlatformType == ButtonPlatformType.PS4);
+            return ButtonPlatformType.PS4;
         }
         if (Platform.Current == PlatformType.Nintendo)
         {
-            return _iconSets.FirstOrDefault(s => s.PlatformType == ButtonPlatformType.Switch);
+            return ButtonPlatformType.Switch;
         }
         
-        return _iconSets.FirstOrDefault(s => s.PlatformType == ButtonPlatformType.XBox_PC_Controller);
-
-    }
+        return ButtonPlatformType.XBox_PC_Controller;
+    }
+}
+
+/// <summary>
+/// The directions a movement prompt can point out.
+/// </summary>
+public enum MovementIconAxis
+{
+    LeftRight,
+    UpDown
 }
 
 /// <summary>
@@ -120,8 +164,10 @@
     [SerializeField]
     private Sprite _movementIcon;
     [SerializeField]
+    [Tooltip("Optional. The movement icon is used when this is empty.")]
     private Sprite _movementLeftRight;
     [SerializeField]
+    [Tooltip("Optional. The movement icon is used when this is empty.")]
     private Sprite _movementUpDown;
 
     public ButtonPlatformType PlatformType
@@ -163,4 +209,13 @@
     {
         get { return _movementUpDown; }
     }
+
+    /// <summary>
+    /// Falls back to the general movement sprite when the direction has none of its own.
+    /// </summary>
+    public Sprite MovementIconFor(MovementIconAxis axis)
+    {
+        Sprite icon = axis == MovementIconAxis.LeftRight ? _movementLeftRight : _movementUpDown;
+        return icon != null ? icon : _movementIcon;
+    }
 }
